UDP speed tests can run without the rate limit that was asked for: a very small limit spread over several streams ends up as unlimited, and a stream count of zero gives a meaningless rate. A positive limit should always stay a limit, and in every test a stream count below one should mean a single stream.

GetUdpParameters divides the whole test's limit by the stream count, rounds the share to whole Kbit/s and hands it to --bandwidth. Its own comment says that 0 leaves the rate unlimited, so rounding is dangerous at the low end. With a limit of 0.002 and 8 streams the share is 2 / 8 = 0.25, which rounds to 0 and gives --bandwidth 0K. A caller who asks for a very slow test gets one at full rate, the opposite of the request.

The divisor has an edge of its own. GetValueOrDefault(1) only covers null, so a count of 0 goes straight through. A limit of 50 then becomes 50000 / 0, which is infinity in double arithmetic, and its cast to long has no defined value; a limit of 0 gives NaN. GetParameters meanwhile writes --parallel 0. A negative count turns the rate negative. The window is already raised to at least one chunk, so reading any count below one as one stream follows what the same method does. Throwing would be the alternative, but null already means one stream here and nothing else in these two methods rejects its input.

Both methods have to agree on the count, otherwise the share would not match the streams actually started, so I resolve it in one small helper. For the rate, I raise the share to 1 Kbit/s only when the limit is above 0, because an explicit 0 must keep meaning unlimited. The price is that 0.002 over 8 streams now allows 8 Kbit/s in total instead of 2. That slightly exceeds the request, but it is still a limit, and whole Kbit/s cannot express less for each stream.

Ordinary input is untouched: 50 over 2 streams still gives 25000K. A test should pin that, 0.002 over 8 giving 1K, 0 staying 0K, and 50 with a count of 0 giving --parallel 1 and 50000K. The connection test also builds its options with GetParameters, so a zero count there becomes one stream too.

@@ -19,23 +19,36 @@
 
         /// <summary>
         /// The window is rounded to 128 KB chunks (128 KB when null or smaller); one stream when
-        /// parallel is null.
+        /// parallel is null or below one.
         /// </summary>
         internal static string GetParameters(int? window, int? parallel)
         {
             var chunks = Math.Max(1, (int)Math.Round(window.GetValueOrDefault(128 * 1024) / (128 * 1024d)));
 
-            return $"--window {chunks * 128}K --parallel {parallel.GetValueOrDefault(1)}";
+            return $"--window {chunks * 128}K --parallel {GetStreams(parallel)}";
+        }
+
+        /// <summary>
+        /// The number of streams that a test runs with, never below one.
+        /// </summary>
+        private static int GetStreams(int? parallel)
+        {
+            return Math.Max(1, parallel.GetValueOrDefault(1));
         }
 
         /// <summary>
         /// iperf3's --bandwidth holds for each stream, so each UDP stream gets its share of the
         /// whole test's limit (in Kbit/s; 0 leaves it unlimited), given after IperfManagement's
-        /// --bandwidth, which it replaces.
+        /// --bandwidth, which it replaces. The share of a positive limit is at least 1 Kbit/s, as
+        /// rounding it down to 0 would lift the limit.
         /// </summary>
         internal static string GetUdpParameters(int? window, int? parallel, double limit)
         {
-            return GetParameters(window, parallel) + $" --bandwidth {(long)Math.Round(limit * 1000 / parallel.GetValueOrDefault(1))}K";
+            var share = (long)Math.Round(limit * 1000 / GetStreams(parallel));
+            if (limit > 0)
+                share = Math.Max(1, share);
+
+            return GetParameters(window, parallel) + $" --bandwidth {share}K";
         }
 
         public double RunTcpDownloadSpeedTest(string host, ushort port, TimeSpan duration, int? window, int? parallel, CancellationToken cancel)
